An enemy standing in several lasting hazards at once gets hurt by only one of them. Clouds, death rays and fire streams all share one harm timer. An enemy inside a cloud and a fire stream together takes a single hit per second, not one from each. Which hazard lands that hit depends on the order in which the physics engine reports the triggers. Combining area skills is pointless, and the damage varies from run to run. Each kind of hazard should hurt on its own once per second, so overlapping hazards add up. A single hazard should keep its current pace.

Today the periodic damage in `OnTriggerStay` runs only for enemies and works off one field, `harmTime`. Each of the three hazard cases makes the same check: if `Time.time > harmTime`, it sets `harmTime = Time.time + HARM_DELAY` and calls `Harm`. These cases are "CloudTrigger", "DeathRayTrigger", and "BulletTrigger" when the bullet is a `Bullet.FireStream`. The comment above the cloud case says this outright. The timer is shared, so an enemy takes at most one such hit per `HARM_DELAY` in total, even while standing in a cloud and a fire stream together.

This makes overlapping area damage useless, and it also makes the result depend on callback order. Suppose an enemy enters a cloud with `AttackPerSecond` 10 and a fire stream with `AttackPower` 5, both at time 3.0. Whichever `OnTriggerStay` call Unity makes first moves `harmTime` to 4.0, and the other is skipped. The enemy then loses either 10 or 5 health per second. Which one depends on the order Unity reports the two colliders in, and that order is not something the game controls. The player sees two skills working on the enemy but gets the damage of only one, and not even reliably the stronger one.

What I want is a separate cooldown for each kind of hazard. In the example, the enemy loses 10 and 5 at 3.0 and again on the first physics step after 4.0, so 15 per second however the callbacks are ordered. An enemy touched by a single hazard must see no change. It is hit on the first step it is inside, then once per `HARM_DELAY` afterwards, exactly as now.

The code suggests a few ways to do this. The smallest would be three float fields, one per case, each copying the current check. That triples the same four lines and leaves the next hazard type to be wired in the same way. Instead I replace `harmTime` with a `Dictionary<string, float>` called `harmTimes`. It is keyed by the trigger's name, which is the value the switch already dispatches on. `System.Collections.Generic` is already imported, so no new using is needed. A single private helper, `harmByHazard`, takes the key and the attack power. It looks up the next allowed time, returns early if `Time.time` has not passed it, and otherwise stores `Time.time + HARM_DELAY` and calls `Harm`. Each case then only resolves its component and its power, and hands both to the helper.

I also considered keying by the hazard object itself, through its instance id, so that two overlapping clouds would each hurt. I am holding back from that. The fire stream arrives as "BulletTrigger" on a bullet object. A unit instantiates a new bullet every reload, so a flame unit probably leaves several stream bullets alive at once. With per-object timers, an enemy inside a stream would take several hits per second from one weapon, which would be a large balance change. Keying by kind stops at the documented flaw. It also means no entry is ever tied to an object that may be destroyed without an `OnTriggerExit`, so I need no exit handler and no pruning. The dictionary holds at most three keys.

The first-hit behaviour needs care. Today `harmTime` starts at its default of 0, so the first `OnTriggerStay` at any positive time hurts at once. In the helper, a missing key means `TryGetValue` returns false, the early return is skipped, and the first hit lands immediately. The comparison stays strict in the same sense: the current code hurts when `Time.time > harmTime`, and the helper returns when `Time.time <= nextHarmTime`. That is the same boundary, so a hazard fires on the first step strictly after its stored time, as before.

There is one small difference in the null-component paths. In the cloud and death-ray cases the current code moves the shared timer before it calls `GetComponent`, so a trigger named "CloudTrigger" with no `CloudBehaviour` still uses up the shared cooldown while dealing nothing. In the new code the helper is called only inside the `!= null` checks, so such a trigger neither hurts nor starts a timer. The current behaviour there was a side effect of the shared timer: a broken trigger could block real damage from another hazard for a second. Nothing depends on it. The fire-stream case already only touched the timer inside its check, and it keeps that shape.

The `Harm` method itself does not change. It still subtracts the power, returns any damage beyond zero, and notifies `GameController` only for the friendly base. Hazard damage only reaches enemies, so no base notification comes from this path, just as now. Tests call `soldier.Harm(1000)` directly, and that call keeps its result.

Several hazard hits in one physics step can now push `remainHealth` further below zero than before. The death branch of `Update` tests `remainHealth <= 0`, so it handles any negative value the same way, and the reward fly-up and `unitDied` still happen once. There is one awkward case: the enemy base, where the `Health` setter updates the health bar with `value / LevelInfo.Health`. Two hits in one step produce two updates and leave the bar at the lower value, which is correct.

`OnTriggerStay` is a physics callback, so `Time.time` there behaves as it did before. Nothing about the timing source changes, only how many timers there are. `HARM_DELAY` stays at 1.0, so each kind still hurts once per second.

The comment above the cloud case described the shared timer as a deliberate rule, and it becomes false. I remove it from the switch and put the new rule in two places. One is the comment on the `harmTimes` declaration, next to `HARM_DELAY`. The other is the summary of the helper, so the next person adding a hazard sees that a new trigger name gets its own cooldown automatically. In `OnDestroy`, where the file already nulls its references one by one, I null `harmTimes` as well, in keeping with the existing cleanup.

I leave the direct contact damage in `getAttackingUnit` alone, even though it also bypasses any timer and hurts every frame. It has its own comment explaining that it writes `Health` directly. Moving it onto a per-second timer would change its strength by the frame rate, which is a different and far larger balance decision than the one asked for here.

A test should pin down three things. First, an enemy inside only a cloud loses the cloud's `AttackPerSecond` once on entry and once more only after `HARM_DELAY` has passed. That confirms single-hazard behaviour is unchanged. Second, an enemy inside a cloud and a fire stream loses the sum of both powers on the first step, whatever order the triggers are reported in. Third, two fire-stream bullets touching the enemy at once still give only one hit per `HARM_DELAY`. This guards the choice of keying by kind rather than by object.

A non-fire-stream bullet entering "BulletTrigger" must still do nothing here, and the condition on `Bullet.FireStream` is kept word for word. Friends must still take no hazard damage at all. The outer `unit.IsEnemy` check stays around the whole switch.

@@ -83,7 +83,9 @@
     private bool _isAttack = false;
     private BlockerBehaviour _blockedWith = null;
     private bool isRageAvailable = false;
-    private float harmTime;
+    // The next time each kind of lasting hazard may harm this unit, keyed by the hazard's trigger
+    // name. Each kind has its own timer, so hazards of different kinds that overlap all hurt.
+    private Dictionary<string, float> harmTimes = new Dictionary<string, float>();
     private bool rageReadyToDestroy = false;
     private float startTriggerPoint = 0.0f;
     private const float HARM_DELAY = 1.0f;
@@ -581,33 +583,22 @@
             switch (triggerGameObject.name)
             {
                 case "CloudTrigger":
-                    // harmTime is shared by clouds, death rays and fire streams, so an enemy takes
-                    // at most one such hit per HARM_DELAY in total. Standing in a cloud and a fire
-                    // stream at once still gives one hit per second.
-                    if (Time.time > harmTime)
+                    CloudBehaviour cloudBehaviour =
+                        triggerGameObject.GetComponent<CloudBehaviour>();
+
+                    if (cloudBehaviour != null)
                     {
-                        harmTime = Time.time + HARM_DELAY;
-                        CloudBehaviour cloudBehaviour =
-                            triggerGameObject.GetComponent<CloudBehaviour>();
-
-                        if (cloudBehaviour != null)
-                        {
-                            Harm((int)cloudBehaviour.AttackPerSecond);
-                        }
+                        harmByHazard(triggerGameObject.name, (int)cloudBehaviour.AttackPerSecond);
                     }
                     break;
 
                 case "DeathRayTrigger":
-                    if (Time.time > harmTime)
+                    DeathRayBehaviour deathRayBehaviour =
+                        triggerGameObject.GetComponent<DeathRayBehaviour>();
+
+                    if (deathRayBehaviour != null)
                     {
-                        harmTime = Time.time + HARM_DELAY;
-                        DeathRayBehaviour deathRayBehaviour =
-                            triggerGameObject.GetComponent<DeathRayBehaviour>();
-
-                        if (deathRayBehaviour != null)
-                        {
-                            Harm((int)deathRayBehaviour.AttackPerSecond);
-                        }
+                        harmByHazard(triggerGameObject.name, (int)deathRayBehaviour.AttackPerSecond);
                     }
                     break;
 
@@ -615,17 +606,36 @@
                     BulletBehaviour bulletBehaviour =
                         triggerGameObject.GetComponent<BulletBehaviour>();
 
+                    // All fire streams share one timer, so several stream bullets touching a unit
+                    // at once still give one hit per HARM_DELAY.
                     if ((bulletBehaviour != null) && (bulletBehaviour.Bullet == Bullet.FireStream))
                     {
-                        if (Time.time > harmTime)
-                        {
-                            harmTime = Time.time + HARM_DELAY;
-                            Harm(bulletBehaviour.AttackPower);
-                        }
+                        harmByHazard(triggerGameObject.name, bulletBehaviour.AttackPower);
                     }
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Harms a unit by a lasting hazard at most once per HARM_DELAY for each kind of hazard.
+    /// Different kinds keep separate timers, so standing in a cloud and a fire stream at once
+    /// gives a hit from each of them every second.
+    /// </summary>
+    /// <param name="inHazard">Name of the hazard's trigger.</param>
+    /// <param name="inAttackPower">Harm dealt by one hit of the hazard.</param>
+    private void harmByHazard(string inHazard, int inAttackPower)
+    {
+        float nextHarmTime;
+
+        // A kind of hazard that has not hit this unit yet hurts at once.
+        if (harmTimes.TryGetValue(inHazard, out nextHarmTime) && (Time.time <= nextHarmTime))
+        {
+            return;
+        }
+
+        harmTimes[inHazard] = Time.time + HARM_DELAY;
+        Harm(inAttackPower);
     }
 
     private int compareObjects(RaycastHit inObj1, RaycastHit inObj2)
@@ -906,6 +916,7 @@
         unit = null;
         bulletPrefab = null;
         randomizer = null;
+        harmTimes = null;
         physicMaterial = null;
 
         bodyScript = null;
